Moving a graph in the graphs list can leave the list showing an arrangement that is not what gets saved. Sending a graph to the end, or dropping it on an empty slot behind the graphs, puts it behind empty slots, yet only the order among the graphs is stored, so that gap exists on screen only. Dragging an empty slot rearranges the list too and saves nothing. A graph moved that far should become the last graph, ahead of the empty slots behind it, and moving an empty slot should do nothing. The saved order numbers must stay as they are.

The graphs list mixes two kinds of node: those whose Model is a GraphStruc, and empty slots, which IsEmptySlot recognises by the absence of one. The two move methods ignore that difference, while SaveGraphOrder depends on it. It filters the children with !n.IsEmptySlot and compares each graph with a counter that starts at 0, so what is stored is a rank among graphs. Where a graph stands relative to an empty slot is never recorded.

MoveToEnd uses list.Count - 1 as the destination, which is the last child of any kind. If the list ends in empty slots, the graph lands behind them. MoveToTarget uses the index of the target, and the target may itself be an empty slot, because its guard only checks for null, for the node itself and for membership in the list. The drop behaviour tests whether the drag target is a GraphnodeViewModel, and an empty slot is one as well, so dropping on a slot is probably an ordinary gesture.

Take a list of graph A, graph B and two empty slots, with A numbered 0 and B numbered 1. MoveToEnd on A moves index 0 to index 3, so the list shows B, empty, empty, A. The ranks become 0 for B and 1 for A. Those numbers are right, but they say nothing of the two slots between the graphs. Dropping B on the first empty slot is odder still: the list shows A, empty, B, empty, while the ranks remain 0 and 1, so a visible move has nothing to save. The next time the list is built the gap is probably gone, and the user sees a layout they did not leave.

The remedy I prefer is to limit the destination to the index of the last node that holds a graph. In the same list that index is 1. MoveToEnd on A then asks for 3, gets 1, and the list shows B, A, empty, empty, again with ranks 0 and 1. Dropping B on the first empty slot asks for 2 and also gets 1, which is where B already stands, so the list stays as it was. In both cases the numbers equal those of today and only the shown arrangement changes to agree with them.

The other way to make screen and storage agree would be to count empty slots in SaveGraphOrder, so that the gap is saved. I reject that because it changes the meaning of GraphOrder for records that already exist, and whatever reads the number probably expects a plain sequence. Refusing a drop on an empty slot is also possible, but dropping below the last graph is a natural way to say "put it last", and that wish can be honoured.

Moving an empty slot is the same fault from the other side. Dragging the first empty slot onto A gives empty, A, B, empty, with unchanged ranks and nothing to store. Since no position of an empty slot can be kept, both public methods return early when the node itself is one. This also means the shared move always works for a node that holds a graph, so looking up the last graph finds at least that node as long as it is in its parent's list.

Both methods keep their signatures and differ only in the index they ask for, so the limit, the move and the save belong in one private method. The filter for nodes with a graph is now needed twice, once for finding the last graph and once for numbering. I give it a single private property, so the limit and the numbering cannot drift apart on what counts as a graph. It is evaluated afresh on each use, which matters because numbering has to see the order after the move. The new property type and Math.Min need two more using directives from the standard library.

Some cases stay deliberately alone. When no empty slot is involved, the target index is never beyond the last graph, so moves between graphs behave as before, in both directions. If an empty slot already stands between two graphs, dropping on it still uses its index, since that index is below the limit; compacting such a list is a separate question, and I expect it to be rare once moves stop creating gaps. A child of some other node type behind the last graph would now stay behind it, which has to be checked if such lists exist, though the stored rank ignores those children too.

A test should build a parent with two graphs followed by two empty slots and pin the order of the children after MoveToEnd on the first graph, after a drop on each empty slot, and after a drop of the last graph on a slot. It should also check that moving an empty slot, by either method, leaves the children untouched, that the ranks run 0 and 1, and that a list without empty slots gives the same result as today. Saving goes through GraphClass.GraphClassInstance, so such a test probably needs a database or graphs that already carry the resulting numbers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
         /// <summary>A slot that holds no graph.</summary>
         public bool IsEmptySlot => !(Model is GraphStruc);
 
+        /// <summary>The nodes of this list that hold a graph, in their shown order.</summary>
+        private IEnumerable<GraphnodeViewModel> ShownGraphs =>
+            Parent.Children.OfType<GraphnodeViewModel>().Where(n => !n.IsEmptySlot);
+
         public bool ShowGraphType
         {
             get { return _showGraphType; }
@@ -40,25 +46,42 @@
 
         public ICommand EditGraphNameCommand { get; }
 
-        /// <summary>Moves this graph to the place of the target graph in its list.</summary>
+        /// <summary>
+        /// Moves this graph to the place of the target in its list. On an empty slot behind the graphs
+        /// it becomes the last graph. An empty slot itself is not moved.
+        /// </summary>
         public void MoveToTarget(GraphnodeViewModel target)
         {
             var list = Parent?.Children;
-            if (list == null || target == null || target == this || !list.Contains(target))
+            if (IsEmptySlot || list == null || target == null || target == this || !list.Contains(target))
                 return;
 
-            list.Move(list.IndexOf(this), list.IndexOf(target));
-            SaveGraphOrder();
+            MoveToIndex(list.IndexOf(target));
         }
 
-        /// <summary>Moves this graph to the end of its list.</summary>
+        /// <summary>
+        /// Makes this graph the last graph of its list, ahead of the empty slots that follow the graphs.
+        /// An empty slot itself is not moved.
+        /// </summary>
         public void MoveToEnd()
         {
             var list = Parent?.Children;
-            if (list == null || !list.Contains(this))
+            if (IsEmptySlot || list == null || !list.Contains(this))
                 return;
 
-            list.Move(list.IndexOf(this), list.Count - 1);
+            MoveToIndex(list.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this graph to the given index, but not beyond the last graph, and saves the order.
+        /// The saved order only ranks the graphs, so a place behind trailing empty slots could not be kept.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            var list = Parent.Children;
+            var lastGraphIndex = list.IndexOf(ShownGraphs.Last());
+
+            list.Move(list.IndexOf(this), Math.Min(index, lastGraphIndex));
             SaveGraphOrder();
         }
 
@@ -66,7 +89,7 @@
         private void SaveGraphOrder()
         {
             var order = 0;
-            foreach (var node in Parent.Children.OfType<GraphnodeViewModel>().Where(n => !n.IsEmptySlot))
+            foreach (var node in ShownGraphs)
             {
                 var graph = (GraphStruc)node.Model;
                 if (graph.GraphOrder != order)
